The level hand always sits at the same fixed shift from its marker and always bobs by the same distance and speed. Let each hand's placement and bob be tuned in the inspector, including a motionless hand, while existing scenes keep today's look.

TargetSearch converts the marker's position into the parent camera's space, then adds a literal (5, 120, 0) to localPosition and starts an endless yoyo tween to a point 0.5 lower and 1 further along negative z, one second each way. The component already exposes levelID in the inspector, so it is set up per object, yet the numbers that decide how the hand looks are buried in the method. A marker with a taller icon, or one near the screen edge, needs a code change that would move every other hand too.

I want three public fields next to levelID: the shift from the marker, the travel of the bob and its duration. Their initial values are the present literals, and Unity uses field initialisers for serialized components that have no stored value yet, so existing scenes and prefabs should look the same. I keep the shift in local space and the bob in world space, because that is how the two are applied today; unifying them would change the distances on any scaled canvas. The travel is stored as a signed vector that is added, so the default is (0, -0.5, -1) rather than the positive vector that is subtracted now.

If the shifted hand rests at world position (0, 3, 10), it bobs to (0, 2.5, 9) today, and with the defaults it still does. If the converted local position is (100, 200, 0), the hand lands at (105, 320, 0) today; with a shift of (-40, 90, 0) it lands at (60, 290, 0) instead, which is currently impossible without touching the code.

A duration of zero or less makes no sense for an endless loop, so I treat it as a request for a still hand: the image is shown and placed, but no tween starts. The hiding code, including the closeHand call from BlackMarketManager, may then kill tweens on a transform that has none; that is probably harmless, but worth checking. A test should pin the default end point, a custom shift, and that a zero duration leaves the hand visible and at rest.

@@ -14,6 +14,12 @@
     public GameObject[] buttons;
 
     public int levelID;
+    // Shift of the hand from the level marker, in local units.
+    public Vector3 handOffset = new Vector3(5f, 120f, 0);
+    // Travel of the bob from the resting point, in world units.
+    public Vector3 bobOffset = new Vector3(0, -.5f, -1f);
+    // Seconds the bob takes each way. Zero or less keeps the hand still.
+    public float bobDuration = 1f;
     private TipTargetManager targetManager;
     private Camera thisCamera;
 
@@ -40,14 +46,17 @@
         {
             this.GetComponent<Image>().enabled = true;
             // Converts the marker's world position as seen by LevelCamera into this object's
-            // parent camera, then shifts it 5 units right and 120 units up.
+            // parent camera, then shifts it by handOffset.
             transform.position = targetManager.thisCameraToOtherCameraPosition(target.transform.position, thisCamera);
-            transform.localPosition += new Vector3(5f, 120f, 0);
-            // Yoyo keeps looping between the start point and a point 0.5 lower and 1 further along
-            // negative z, taking 1 second each way.
-            HOTween.To(transform, 1f, new TweenParms()
-                .Prop("position", transform.position - new Vector3(0, .5f, 1f))
-                .Loops(-1, LoopType.Yoyo));
+            transform.localPosition += handOffset;
+            // Yoyo keeps looping between the start point and the point bobOffset away from it,
+            // taking bobDuration seconds each way.
+            if (bobDuration > 0f)
+            {
+                HOTween.To(transform, bobDuration, new TweenParms()
+                    .Prop("position", transform.position + bobOffset)
+                    .Loops(-1, LoopType.Yoyo));
+            }
         }
     }
 
